The B fidelity inspection belt prop always comes out at full strength: its two Sky materials have a fixed glow, and the blended field over the belt is always the same blue with the same opacity and distortion. A level cannot show the belt dimmed, switched off or with a differently coloured field.

Let callers choose the field's colour and a power level from zero to full, with out-of-range levels limited to that span. At zero there should be no added glow, no field opacity and no distortion. Code that asks for the prop as it does today must get exactly the same look.

Everything that makes this belt look live is a literal. The first Sky entry takes an EmissiveBoost of 0.5. The second is the blended field, with a colour of 59, 142, 255 for both Diffuse and Emissive, the same 0.5 boost, an Alpha of 0.025 and a DistortionIntensity of -0.5. GetEntity takes only the engine and passes item.Materials straight to PopulateMaterials, so there is no point at which a caller can say anything about the state of the belt.

A caller could build the prop and then adjust entries in item.Materials by position. That means knowing which index is the field, and repeating the base values 0.5, 0.025 and -0.5 in order to scale them. Those numbers belong here, next to the material setup, so the better place for the choice is where the materials are made.

I want two inputs: a colour for the field and a single power level. I considered separate arguments for boost, opacity and distortion, but they describe one thing, and independent values would allow odd combinations such as a transparent sheet that still bends what is behind it. One factor applied to all three keeps their proportions. The factor also applies to the first Sky entry's boost, because a belt whose field is off while its other glowing layer stays fully boosted would not look powered down. That entry keeps its neutral grey; only the field takes the colour.

The obvious shape would be extra parameters or overloads on GetEntity and PopulateMaterials. I avoid both. The strings passed to engine.GetEntity look like paths to entity classes, so the engine probably finds these static methods by name, possibly through reflection. A lookup by name alone fails when two methods share the name, and optional parameters change the signature that such a lookup expects. So the existing two methods keep their exact signatures and delegate to GetPoweredEntity and PopulatePoweredMaterials, which have names of their own. Whether the engine really works that way still has to be checked, but distinct names are safe either way.

The default path has to be exact, not merely close. GetEntity passes DefaultFieldColor, which holds the same 59, 142, 255, and a power of 1. Multiplying 0.5, 0.025 and -0.5 by 1 leaves each value as it is, and Distortion evaluates to true as it does now. PopulateMaterials delegates with the same pair, so anything filling a collection directly also gets today's values.

Take a warning state with colour 255, 60, 40 and power 0.5. Today there is no way to ask for it: the field comes out as 59, 142, 255 with boost 0.5, alpha 0.025 and distortion -0.5. With the new method, both Sky entries get a boost of 0.25, and the field is 255, 60, 40 in Diffuse and Emissive, with alpha 0.0125 and distortion intensity -0.25. With power 0, both boosts and the field's alpha are 0 and Distortion is false.

Zero deserves that explicit switch. Distortion is a flag separate from its intensity, and leaving it on at zero intensity could still send the surface through whatever distortion work the renderer does. I do keep the field entry in the collection, though, instead of leaving it out when the power is zero. The materials are added in sequence with a null Name, so they are probably matched to the mesh by position, and dropping one would shift those after it onto the wrong parts.

Levels outside the range are clamped with MathHelper.Clamp, which comes from the XNA namespace already imported. A level of 3 therefore behaves as 1, and a negative level behaves as 0 instead of flipping the sign of the distortion or giving a negative alpha. The clamp sits in PopulatePoweredMaterials, so it covers callers of either new method. The colour's own alpha is ignored: I rebuild the colour with 255, as the present literal has, so that the field's transparency comes from the Alpha property alone and a half-transparent argument cannot thin the field a second time.

A test should first pin the default: GetEntity yields the field colour, both boosts, the alpha and the distortion exactly as they stand now. It should then check half power with another colour, zero power with Distortion off and the same number of materials, and a level above 1 and one below 0 against the two ends. The header comment also needs to change, since GetEntity no longer does the setup itself, and the comments quoting 0.5 and -0.5 must say that these hold at full power.

@@ -1,8 +1,11 @@
 /*
  * Builds a clipped-solid prop from the FidelityInspectionConveyorBeltB mesh with four materials
- * and no lights. It follows the same steps as the A belt prop: GetEntity sets the model,
- * ClippedSolid usage and AllowSight and then fills the materials. Here, though, GetMetadata
+ * and no lights. It follows the same steps as the A belt prop: the model, ClippedSolid usage
+ * and AllowSight are set and then the materials are filled. Here, though, GetMetadata
  * reports the sun as enabled.
+ * GetEntity gives the belt at full power with its usual blue field. GetPoweredEntity lets the
+ * caller pick the field colour and a power level, which scales the glow of both Sky materials
+ * and the opacity and distortion of the field.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,31 +27,43 @@
         }
         
         
+        // Colour of the blended field when the caller does not choose one.
+        public static readonly Color DefaultFieldColor = new Color(r:59, g:142, b:255, a:255);
+        
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            PopulatePoweredMaterials(collection, engine, DefaultFieldColor, 1f);
+        }
+        // Power runs from 0 (field and glow off) to 1 (full strength); other values are clamped.
+        // The alpha of fieldColor is ignored, as the field's opacity follows from the power.
+        public static void PopulatePoweredMaterials(ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine, Color fieldColor, float power)
+        {
             PropMaterial item;
+            Color opaqueFieldColor = new Color(r:fieldColor.R, g:fieldColor.G, b:fieldColor.B, a:255);
+            power = MathHelper.Clamp(power, 0f, 1f);
             item = new PropMaterial();
             item.Name = null;
             item.Material = engine.GetEntity<Material>(@"Materials.Sky.DefaultBlue");
             // Unlike the A belt, this first Sky entry keeps the neutral 128 grey and takes an
-            // EmissiveBoost of 0.5.
+            // EmissiveBoost of 0.5 at full power.
             item.Diffuse = new Color(r:128, g:128, b:128, a:255);
             item.Emissive = new Color(r:128, g:128, b:128, a:255);
-            item.EmissiveBoost = 0.5f;
+            item.EmissiveBoost = 0.5f * power;
             item.Shadow = ShadowCondition.Disabled;
             collection.Add(item);
             item = new PropMaterial();
             item.Name = null;
             item.Material = engine.GetEntity<Material>(@"Materials.Sky.DefaultBlue");
-            item.Diffuse = new Color(r:59, g:142, b:255, a:255);
-            item.Emissive = new Color(r:59, g:142, b:255, a:255);
-            item.EmissiveBoost = 0.5f;
+            item.Diffuse = opaqueFieldColor;
+            item.Emissive = opaqueFieldColor;
+            item.EmissiveBoost = 0.5f * power;
             item.Blended = true;
-            item.Alpha = 0.025f;
-            // Distortion is switched on explicitly here, with an intensity of -0.5, half the A
-            // belt's -1.
-            item.Distortion = true;
-            item.DistortionIntensity = -0.5f;
+            item.Alpha = 0.025f * power;
+            // Distortion is switched on explicitly here unless the power is zero. At full power
+            // its intensity is -0.5, half the A belt's -1. The entry itself always stays in the
+            // collection so that the materials after it keep their positions.
+            item.Distortion = power > 0f;
+            item.DistortionIntensity = -0.5f * power;
             item.Shadow = ShadowCondition.Disabled;
             collection.Add(item);
             item = new PropMaterial();
@@ -68,6 +83,12 @@
         }
         public static Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetPoweredEntity(engine, DefaultFieldColor, 1f);
+        }
+        // Builds the belt with a chosen field colour and power level; see PopulatePoweredMaterials
+        // for their meaning. It has its own name so that GetEntity stays the only one of that name.
+        public static Prop GetPoweredEntity(Zendetix.Paragon.Engine engine, Color fieldColor, float power)
+        {
             Prop item;
             item = new Prop(engine);
             item.CollisionModel = null;
@@ -76,7 +97,7 @@
             item.Usage = PropUsage.ClippedSolid;
             item.Mapping = PropMapping.Model;
             item.AllowSight = true;
-            PopulateMaterials(item.Materials, engine);
+            PopulatePoweredMaterials(item.Materials, engine, fieldColor, power);
             return item;
         }
     }
